The presentation tests rest almost entirely on one fixed sample that holds every asset kind, both uses of a sound track, a logo and several fonts at once. That hides mistakes: the background and voice-over flags could be swapped without any test noticing, page order and font spelling are tried in one arrangement only, and a logo never appears without fonts or the reverse. I want these behaviours checked separately, by varying one section while the rest of the sample stays as it is. The full-sample test must keep its checks, and the architecture skip must apply everywhere.

The sample presentation is one string constant. It fixes the object table, the style sheet, the sound section and the path together, so the conversion and parsing test sees a single combination of them. That is a good end-to-end check, but a weak way to tell apart results that happen to come out together.

The sound flags show this best. The sample's sound section has bgTrackId="t1", and its path has a playTrack with id t1. One track is therefore both the background and the thing played on the path, and HasBackgroundSound is asserted as true. If the provider took that flag from the playTrack, or the voice-over flag from bgTrackId, this input would give the same answers. Nor does this sample ever ask for a false value.

The pdf objects have a similar blind spot. Objects o4 and o5 share resource p1, with page 2 first and page 5 second. Document order and ascending order are the same sequence here, so the sample cannot say which of them the provider follows. The two objects are also neighbours, so a merge that only looks at the preceding object would satisfy it.

In the style sheet, Arial.swf comes before ARIAL.swf. Keeping the first spelling and preferring the mixed-case one both lead to Arial.swf. The Logo rule always stands in front of the font rules as well, so nothing shows that either can be read when the other is missing.

I want to vary one section at a time and leave the others at the sample's values. Writing a separate minimal document for each case is the obvious alternative, but each would have to guess how little the converter accepts, and a failure might come from a missing section instead of the behaviour under test. Starting from the sample that already goes through conversion keeps that risk small.

So I split the constant into named sections and compose them in BuildPresentation, whose optional parameters default to those sections. Calling it with no arguments yields the same document text as the present constant, including the line breaks around the object table and between the logo and the font rules. The full test keeps its input and its assertions. I prefer this to string replacement on the finished document, because a replacement that matches nothing leaves the input unchanged without saying so.

The logo rule and the track element become constants of their own, since the new cases need them alone. That lets the sound section be rebuilt without bgTrackId while the track stays identical. All the pieces are compile-time constants, which both the default parameter values and the InlineData arguments require.

For the flags, three cases are enough. With the sample's sound section and a path that plays nothing, I expect no voice-over and a background sound. With the track present but no bgTrackId, and the sample's path, I expect the opposite. With an empty sound section and the silent path, both should be false. Under the present sample the only input has both references, so a provider with the two sources swapped still passes; in the first two cases it returns exactly the wrong pair.

For the pages, I place a pdf object on page 5, then an swf object, then a pdf object of the same resource on page 2. The expected page numbers are 5 then 2 on a single asset. The sample's 2 then 5 is satisfied by a sorted list too, whereas a sorted result of 2 then 5 fails here. The swf in between also makes the merge reach past a different kind of object. Document order is the contract I take from the existing test, and running this case is what confirms it.

For fonts, a style sheet with ARIAL.swf before Arial.swf should yield only ARIAL.swf, and no Logo asset since there is no Logo rule. The other way round, the logo rule by itself should yield an empty font list and still produce a Logo asset. I compare the asset kind as text for these, as only presence matters and the address is not the subject.

The flag cases suit a theory, but V8FactAttribute derives from FactAttribute and only covers single facts. A plain theory would run on an architecture where the native library is unavailable and fail there. I therefore add V8TheoryAttribute with the same skip rule. The rule itself moves to one method that both attributes call, returning null on X64 and the same message otherwise. Assigning null to Skip leaves the test enabled, so V8FactAttribute behaves as it does now for any test that carries it.

All of these tests convert first and then parse. I put the conversion in a small helper that checks IsPdomConversionError and the error log before it returns the XML. Without that, a failed conversion would pass null onwards and the test would probably break in the parser, far from the cause. The full test uses it too, which makes it slightly stricter, and it still hashes the converted XML and not the input.

The helper returns only the XML string and not the parsed result, so each test keeps its own ParseXmlAsync call. That keeps the subject of each test in plain sight, and the full test needs the string anyway for its SHA-1 comparison. Each new case also checks that the error log is still empty after parsing, because a logged error beside a plausible result would be a fault as well.

What remains to be confirmed is how the converter treats a path step with nothing in it and an empty sound section. Both are well-formed XML, and a presentation without sound is an ordinary thing to have, so I expect them to be accepted. If one is not, that is a fault in the provider worth seeing, and no reason to loosen the case. The header comment also has to mention the second attribute and the one-section cases, or it would describe only part of the class.

@@ -3,8 +3,10 @@
  * that logs into RecordingLog and disposes it afterwards. The tests cover converting and then
  * parsing a presentation into media assets, font files, sound flags and a content hash. They also
  * check that pitch documents pass through only up to a supported version, and that malformed XML
- * gives null with a logged error rather than an exception. V8FactAttribute marks every test as
- * skipped unless the process architecture is X64.
+ * gives null with a logged error rather than an exception. Several tests replace one section of the
+ * sample presentation and keep the others, so that each result is checked apart from the rest.
+ * V8FactAttribute and V8TheoryAttribute mark every test as skipped unless the process architecture
+ * is X64.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +35,69 @@
         {
             // xUnit reports a test as skipped when Skip is non-null, so the check runs each time
             // the attribute is constructed.
-            if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
-                Skip = "ClearScript V8 has no native library for " + RuntimeInformation.ProcessArchitecture + " (only linux-x64 is served)";
+            Skip = GetSkipReason();
+        }
+
+        internal static string GetSkipReason() =>
+            RuntimeInformation.ProcessArchitecture == Architecture.X64
+                ? null
+                : "ClearScript V8 has no native library for " + RuntimeInformation.ProcessArchitecture + " (only linux-x64 is served)";
+    }
+
+    /// <summary>
+    /// The same condition as <see cref="V8FactAttribute"/>, for tests that take inline data.
+    /// </summary>
+    public sealed class V8TheoryAttribute : TheoryAttribute
+    {
+        public V8TheoryAttribute()
+        {
+            Skip = V8FactAttribute.GetSkipReason();
         }
     }
 
     public class PdomServiceProviderTests : IDisposable
     {
         /// <summary>
-        /// The sample covers each asset kind. Objects o4 and o5 share resource p1 on pages 2 and 5.
-        /// Object o7 has no url. Two font urls differ only in letter case. Track t1 is both the
-        /// background track and a playTrack target.
-        /// </summary>
-        private const string Presentation = @"<?xml version=""1.0"" encoding=""utf-8""?>
-<zuiprezi>
-  <zui-table>
+        /// The sample sections together cover each asset kind. Objects o4 and o5 share resource p1
+        /// on pages 2 and 5. Object o7 has no url.
+        /// </summary>
+        private const string SampleObjects = @"
     <object id=""o1"" type=""image""><source>r1<url>http://media.example/a.jpg</url></source><resource><id>r1</id><url>http://media.example/a.jpg</url></resource></object>
     <object id=""o2"" type=""video""><source><url>https://www.youtube.com/watch?v=abc</url></source><resource><id>abc</id></resource></object>
     <object id=""o3"" type=""video""><source>v3<url>http://local.media.example/v.mp4</url></source></object>
     <object id=""o4"" type=""pdf"" page=""2""><resource><id>p1</id><url>http://media.example/d.pdf</url></resource></object>
     <object id=""o5"" type=""pdf"" page=""5""><resource><id>p1</id><url>http://media.example/d.pdf</url></resource></object>
     <object id=""o6"" type=""swf""><resource><id>s1</id><url>http://media.example/s.swf</url></resource></object>
-    <object id=""o7"" type=""image""><source>r7</source></object>
+    <object id=""o7"" type=""image""><source>r7</source></object>";
+
+        private const string SampleLogo = @"Logo { src: url('http://local.media.example/logo.png'); }";
+
+        /// <summary>
+        /// Two font urls differ only in letter case.
+        /// </summary>
+        private const string SampleStyle = SampleLogo + @"
+@font-face { font-family: A; src: url(""Arial.swf""); } @font-face { src: url(ARIAL.swf) } @font-face { src: url(Times.swf) }";
+
+        /// <summary>
+        /// Track t1 is both the background track of SampleSound and the playTrack target of
+        /// SamplePath.
+        /// </summary>
+        private const string SampleTrack = @"<t id=""t1"" url=""http://local.media.example/bg.mp3"" resource=""null""/>";
+        private const string SampleSound = @"<sound bgTrackId=""t1"">" + SampleTrack + "</sound>";
+        private const string SamplePath = @"<path><s><playTrack id=""t1""/></s></path>";
+        private const string SilentPath = "<path><s></s></path>";
+
+        /// <summary>
+        /// Builds the sample presentation, with any section that is given in place of the sample's.
+        /// </summary>
+        private static string BuildPresentation(string objects = SampleObjects, string style = SampleStyle,
+            string sound = SampleSound, string path = SamplePath) => $@"<?xml version=""1.0"" encoding=""utf-8""?>
+<zuiprezi>
+  <zui-table>{objects}
   </zui-table>
-  <style type=""text/css""><![CDATA[Logo { src: url('http://local.media.example/logo.png'); }
-@font-face { font-family: A; src: url(""Arial.swf""); } @font-face { src: url(ARIAL.swf) } @font-face { src: url(Times.swf) }]]></style>
-  <sound bgTrackId=""t1""><t id=""t1"" url=""http://local.media.example/bg.mp3"" resource=""null""/></sound>
-  <path><s><playTrack id=""t1""/></s></path>
+  <style type=""text/css""><![CDATA[{style}]]></style>
+  {sound}
+  {path}
   <hash>3k4ytbfdsi</hash>
 </zuiprezi>";
 
@@ -81,9 +119,9 @@
         public async Task ConvertedPresentationParsesToItsMediaFontsSoundsAndHash()
         {
             // As DownloadCommand: convert, then parse the converted XML.
-            var converted = await provider.ConvertXmlAsync(Presentation);
+            var convertedXml = await ConvertAsync(BuildPresentation());
             // The converted XML is parsed, not the input, and the hash below is computed from it.
-            var pdom = await provider.ParseXmlAsync(converted.Xml);
+            var pdom = await provider.ParseXmlAsync(convertedXml);
 
             // The image without a url (o7) is dropped; the two pdf pages are one asset.
             Assert.Equal(new[]
@@ -103,7 +141,58 @@
             Assert.True(pdom.HasBackgroundSound);
             // The content hash is the SHA-1 of the converted XML's UTF-8 bytes, not the value of
             // the hash element in the document.
-            Assert.Equal(Sha1(converted.Xml), pdom.PitchContentHash);
+            Assert.Equal(Sha1(convertedXml), pdom.PitchContentHash);
+            Assert.Empty(log.Errors);
+        }
+
+        [V8Fact]
+        public async Task PdfPagesAreGatheredInDocumentOrderAcrossOtherObjects()
+        {
+            // The later page comes first, and another asset stands between the two pdf objects.
+            const string objects = @"
+    <object id=""o1"" type=""pdf"" page=""5""><resource><id>p1</id><url>http://media.example/d.pdf</url></resource></object>
+    <object id=""o2"" type=""swf""><resource><id>s1</id><url>http://media.example/s.swf</url></resource></object>
+    <object id=""o3"" type=""pdf"" page=""2""><resource><id>p1</id><url>http://media.example/d.pdf</url></resource></object>";
+
+            var pdom = await provider.ParseXmlAsync(await ConvertAsync(BuildPresentation(objects: objects)));
+
+            Assert.Equal(new[] { 5, 2 }, pdom.MediaAssets.OfType<PdfMediaAsset>().Single().PageNumbers);
+            Assert.Empty(log.Errors);
+        }
+
+        [V8Theory]
+        [InlineData(SampleSound, SilentPath, false, true)]
+        [InlineData("<sound>" + SampleTrack + "</sound>", SamplePath, true, false)]
+        [InlineData("<sound></sound>", SilentPath, false, false)]
+        public async Task SoundFlagsFollowTheirOwnReferences(string sound, string path, bool hasVoiceOver, bool hasBackgroundSound)
+        {
+            var pdom = await provider.ParseXmlAsync(await ConvertAsync(BuildPresentation(sound: sound, path: path)));
+
+            Assert.Equal(hasVoiceOver, pdom.HasVoiceOver);
+            Assert.Equal(hasBackgroundSound, pdom.HasBackgroundSound);
+            Assert.Empty(log.Errors);
+        }
+
+        [V8Fact]
+        public async Task LogoIsFoundInAStyleWithoutFonts()
+        {
+            var pdom = await provider.ParseXmlAsync(await ConvertAsync(BuildPresentation(style: SampleLogo)));
+
+            Assert.Contains("Logo", pdom.MediaAssets.Select(a => $"{a.Kind}"));
+            Assert.Empty(pdom.FontFileNames);
+            Assert.Empty(log.Errors);
+        }
+
+        [V8Fact]
+        public async Task FontsKeepTheirFirstSpellingInAStyleWithoutLogo()
+        {
+            // The upper-case spelling comes first here, the other way round than in the sample.
+            const string style = @"@font-face { src: url(ARIAL.swf) } @font-face { src: url(""Arial.swf""); }";
+
+            var pdom = await provider.ParseXmlAsync(await ConvertAsync(BuildPresentation(style: style)));
+
+            Assert.Equal(new[] { "ARIAL.swf" }, pdom.FontFileNames);
+            Assert.DoesNotContain("Logo", pdom.MediaAssets.Select(a => $"{a.Kind}"));
             Assert.Empty(log.Errors);
         }
 
@@ -143,6 +232,18 @@
             // surfaces wrapped.
             Assert.StartsWith(typeof(AggregateException).FullName, error[LogFieldKeys.ExceptionType]);
             Assert.Contains("Unexpected end tag </zuiprezi>", error[LogFieldKeys.ExceptionMessage]);
+        }
+
+        /// <summary>
+        /// Converts a presentation that is expected to convert, so that a failed conversion shows
+        /// here and not as a failure to parse.
+        /// </summary>
+        private async Task<string> ConvertAsync(string presentation)
+        {
+            var converted = await provider.ConvertXmlAsync(presentation);
+            Assert.Empty(log.Errors);
+            Assert.False(converted.IsPdomConversionError);
+            return converted.Xml;
         }
 
         private static string Sha1(string text)
